When saving an animated GIF, there is no way to say which colours the file should use. The colour table is left to the native encoder, so frames that belong together can come out in slightly different colours. Let callers optionally choose one palette for a save, and keep today's output when they choose none.

BitmapEncoderLite offers callers a list of frames and Save, and nothing else. Save wraps each source with BitmapFrame.Create, adds it to a native BitmapEncoder and writes the stream. The native encoder has a Palette property, but it comes from the protected CreateNativeEncoder and lives only inside Save, so a caller can never set it. That matters for an indexed format such as GIF, which holds at most 256 colours per table. With no palette given, the choice is left to WPF, which probably settles it frame by frame, and the colours can then shift during an animation.

I put an optional Palette on the base wrapper, next to Frames, and hand it to the native encoder just before writing. The property it maps to belongs to BitmapEncoder itself, so the base class is the natural home and GIF needs no special case. The alternative is to have callers convert every source to an indexed format before adding it to Frames, but that repeats the work at each call site and still leaves the encoder without an explicit choice. A parameter on Save would also work, yet a property matches how Frames is already supplied.

The value is passed on only when it is not null. An encoder whose palette is never touched therefore behaves exactly as now, and a derived class that sets a palette of its own in CreateNativeEncoder keeps it unless the caller asks for another. The GIF decoder hands out a plain new GifBitmapEncoderLite, so those callers start with no palette and see no difference. The class summary lists what the wrapper offers, so it has to mention the palette too.

Take two frames and a wish for BitmapPalettes.WebPalette. Today there is nowhere to put that wish, and the native encoder's Palette stays whatever CreateNativeEncoder left it. With the property set, the native encoder holds WebPalette when its Save runs, and it applies to both frames. With Palette left null, the same two frames go through the same calls as before. A test should pin down both cases, ideally through a small derived encoder that keeps hold of the native one so its Palette can be checked after Save. Whether the decoded colours stay within the palette is worth checking on a real GIF as well.

@@ -71,11 +71,19 @@
     }
 
     /// <summary>
-    /// A light-weight wrapper of a WPF image encoder: the frames to write, and Save.
+    /// A light-weight wrapper of a WPF image encoder: the frames to write, an optional palette, and Save.
     /// </summary>
     public abstract class BitmapEncoderLite
     {
         public IList<BitmapSource> Frames { get; } = new List<BitmapSource>();
+
+        /// <summary>
+        /// The palette to write all frames with, or null to leave the choice to the native encoder.
+        /// </summary>
+        /// <remarks>
+        /// Only matters for formats with indexed colours, such as GIF.
+        /// </remarks>
+        public BitmapPalette Palette { get; set; }
 
         public void Save(Stream stream)
         {
@@ -83,6 +91,11 @@
             foreach (var frame in Frames)
             {
                 encoder.Frames.Add(BitmapFrame.Create(frame));
+            }
+            // Keep what the native encoder came with unless a palette was asked for.
+            if (Palette != null)
+            {
+                encoder.Palette = Palette;
             }
             encoder.Save(stream);
         }
